The example host has no way to inspect a scene without starting the player and feeding it console input. To check which objects a scene holds and how they nest, someone has to read the builder code by hand. I want an option, given as `--outline` anywhere in the arguments, that builds the chosen scene and prints its objects as an indented list of names, one per line, each child under its parent. It should then exit with 0 without running the player. Scene selection, the unknown-scene error and the normal run stay as they are.

Today `Main` reads only `args[0]`. If that is "StartM", "Start" or "BluetoothTest", it builds that scene and hands `Console.In` to `Player.Run`. Any other first argument writes the three names to standard error and returns 2, and any later arguments are ignored. There is no path that builds a scene and stops. The only way to see what a builder produced is to run the player or to trace `Obj`, `Add`, `Panel`, `Btn` and the rest by eye.

That tracing is harder than it looks. Nesting is not written in one place: `Btn` hangs a label under each button, `NavBtn` adds an icon and a label, `Drop` adds a caption, `BuildNavi` nests panels under `naviContainer`, and the load slot texts go under their toggles. A printed tree of the result is the quickest way to confirm a layout, for example that the device list in the BluetoothTest scene really is the object named BluetoothTest under DeviceSelectM.

Every object in these scenes is created by `Obj`. `Add` calls `Obj` and then `AddComponent`, `Panel` calls `Obj` with a null parent, and `Label`, `Btn`, `NavBtn`, `Tog` and `Drop` all go through `Add`. So `Obj` is the one place where an object and its parent are both known. I will record the structure there instead of walking the engine's hierarchy afterwards. The only engine calls this file already makes on a transform are `SetParent` and `transform` itself. Asking the stand-in engine for children would mean calling API the file does not use, and I would rather rest the outline on things the file controls.

For the recording I keep two static collections next to `Obj`. One is a `List<GameObject>` of root objects in creation order. The other is a `Dictionary<GameObject, List<GameObject>>` mapping each object to its children in the order they were parented. `Obj` gives every new object an empty child list. It then either appends the object to its parent's list, inside the existing `parent != null` branch after `SetParent`, or appends it to the roots. A flat creation-order list with a depth number would not work. Children are often added to a parent long after other objects were created: `cortexBackground` is created under CortexNaviM after the whole `BuildNavi` subtree, and the buttons of `BuildStartM` land on the start panel after `BuildStartPanel` has returned. Printing in creation order would put them under the wrong visual parent. Per-parent lists avoid that.

Indexing `children[parent]` relies on every parent having come from `Obj`. I checked each parent the builders pass. These include `controller.gameObject` in `BuildNavi`, `table.gameObject`, `dropdown.gameObject`, `slider.gameObject`, `loadBindings.panelLoadSettings.gameObject`, `controller.syncingImage` and the device list passed to `BuildBluetoothTest`. All of them are objects made by `Add`, `Obj` or `Panel`, so the lookup always finds a list. The dictionary key is the `GameObject` reference. The engine's `GameObject` probably keeps reference equality, and since each call makes a fresh `new GameObject`, `children.Add` never meets a duplicate key.

The recording happens on every run, not only with the option. This costs a few hundred list entries and keeps `Obj` free of a mode switch. The player itself gains nothing from it and is not told about it.

Argument handling changes from `args[0]` to a loop. `--outline` sets a flag wherever it appears, and the first argument that is not the flag becomes the scene name. If no such argument exists, the scene falls back to "StartM" as before. Later names are still ignored, which matches today's behaviour of looking only at the first argument. An empty-string argument still becomes the scene name, because the check is `scene == null`, so `[""]` still reports an unknown scene and returns 2. The only inputs whose result changes are those with an argument of exactly "--outline". Today such an argument is reported as an unknown scene when it comes first and ignored otherwise; afterwards it means "outline the chosen scene", StartM when no scene is named. That is the point of the option, and nobody could have relied on "--outline" as a scene name.

The outline is written after the `if`/`else if` chain and before `Player.Run`. By then the chosen builder has returned, so every object, including BluetoothTest's buttons and the expert group loop's lookups, already exists. The unknown-scene branch returns 2 before that point, so `--outline` with a bad name still gives the same error and exit code. When the flag is set I write the outline to `Console.Out` and return 0 straight away. The player never starts and standard input is never read. This is what makes the option usable in a script, where nothing would feed the player.

The printer is a pair of private methods. The first walks the roots. The second writes one object's `name` (already read on `panel.name` in `BuildResetConfirmation`) indented by two spaces per level, then recurses into that object's child list. I pass a `TextWriter` rather than writing to `Console` directly, so that a test can hand in a `StringWriter`. That needs `using System.IO;`, and the collections need `using System.Collections.Generic;`.

To show the shapes: `Start --outline` today runs the desktop scene in the player and ignores the second argument. Afterwards it prints the roots AppController, Loca, PanelManager and Start, in that order. Under Start come textDeviceName; AxonLogo with AxonLogoText under it; CortexLogo with CortexLogoText; buttonExpert with buttonExpertLabel; and buttonSetupWizard with buttonSetupWizardLabel. Then follow Navi with its five buttons and their labels, InformationPopup, ResetConfirmation, Dashboard and SetupAssi. It returns 0.

A plain `--outline` today fails with "unknown scene '--outline'" and code 2. Afterwards it prints the StartM tree: Loca, AppController, PanelManager, then StartM. Under StartM the children appear in the order they are parented. First come the `BuildStartPanel` children, then buttonScan, buttonReconnect and buttonSwitch with their labels. Further down, the DeviceSelectM panel appears with the DeviceSelectControllerM object under it.

Other approaches are possible but fit worse. A separate "outline" scene name would mix a mode into the scene list. It also could not combine with a scene choice without inventing compound names. Printing from inside each builder would scatter output code across every method, while recording in `Obj` keeps it in one place.

The doc comment on `Main` has to describe the new argument rules: the first non-flag argument picks the scene, `--outline` may appear anywhere, and the outline path returns 0 without running the player. The comment before `Player.Run` stays true, because it still describes the run path. The outline block gets its own short comment saying that it is written after the whole scene exists. The unknown-scene message text stays exactly as it is.

A test should pin down several things. `--outline` in first and in second position gives the same output. `[]` still selects StartM. A bad name with `--outline` still returns 2 and prints nothing to standard output. In the outline, every `Btn` label is indented one level under its button, and `cortexBackground` appears under CortexNaviM after the `BuildNavi` children rather than among them. For the BluetoothTest scene, BluetoothTestButtons is a root whose six buttons have no label children, since they are built with a null translation id.

@@ -2,6 +2,8 @@
 // (its objects, their components and field values, and the buttons' persistent listeners) and hands
 // it to the player of the Unity engine stand-in (stubs/). No behaviour of the app lives here.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using RenveTor;
 using uGUIPanelManager;
@@ -12,14 +14,28 @@
 public static class Example
 {
 	/// <summary>
-	/// With no argument the mobile StartM scene is built. An unknown name writes the three accepted
-	/// names to standard error and returns 2 without running the player. Otherwise the player runs
-	/// and 0 is returned once Player.Run comes back. For example, args ["Start"] builds only the
-	/// desktop scene.
+	/// The first argument other than --outline names the scene; without one the mobile StartM scene
+	/// is built, and further names are ignored. An unknown name writes the three accepted names to
+	/// standard error and returns 2 without running the player. With --outline, anywhere in args,
+	/// the built scene's objects are written to standard output as an indented list of names and 0
+	/// is returned without running the player. Otherwise the player runs and 0 is returned once
+	/// Player.Run comes back. For example, args ["Start"] builds only the desktop scene, and args
+	/// ["--outline", "Start"] prints that scene instead of running it.
 	/// </summary>
 	public static int Main (string[] args)
 	{
-		string scene = args.Length > 0 ? args[0] : "StartM";
+		string scene = null;
+		bool outline = false;
+		foreach (string arg in args) {
+			if (arg == "--outline") {
+				outline = true;
+			} else if (scene == null) {
+				scene = arg;
+			}
+		}
+		if (scene == null) {
+			scene = "StartM";
+		}
 		if (scene == "StartM") {
 			// The object that BuildStartM returns is not needed here. Its device list is named
 			// DeviceSelectControllerM, after the component it carries.
@@ -34,6 +50,12 @@
 		} else {
 			Console.Error.WriteLine ("unknown scene '" + scene + "': StartM, Start or BluetoothTest");
 			return 2;
+		}
+		if (outline) {
+			// The outline is written once the whole scene exists, so it shows every object that the
+			// player would have been given, nested under its parent. The player is not run.
+			WriteOutline (Console.Out);
+			return 0;
 		}
 		// The player receives the console input only after every object, field and listener of the
 		// chosen scene exists.
@@ -379,12 +401,22 @@
 		return prefix == "" ? name : prefix + char.ToUpper (name[0]) + name.Substring (1);
 	}
 
+	// Every object that Obj creates, for --outline: the root objects in creation order, and each
+	// object's children in the order they were given to it.
+	private static readonly List<GameObject> roots = new List<GameObject> ();
+	private static readonly Dictionary<GameObject, List<GameObject>> children = new Dictionary<GameObject, List<GameObject>> ();
+
 	private static GameObject Obj (string name, GameObject parent)
 	{
 		GameObject gameObject = new GameObject (name);
+		children.Add (gameObject, new List<GameObject> ());
 		if (parent != null) {
 			// Objects created without a parent are root objects, as every panel is.
 			gameObject.transform.SetParent (parent.transform);
+			// Every parent in this file was itself made by Obj, so it already has a child list.
+			children[parent].Add (gameObject);
+		} else {
+			roots.Add (gameObject);
 		}
 		return gameObject;
 	}
@@ -476,4 +508,23 @@
 		// SetValue call then throws.
 		target.GetType ().GetField (field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue (target, value);
 	}
+
+	/// <summary>
+	/// Writes every object that Obj created, one name per line: the root objects in creation order,
+	/// each followed by its children indented two spaces deeper than itself.
+	/// </summary>
+	private static void WriteOutline (TextWriter writer)
+	{
+		foreach (GameObject root in roots) {
+			WriteOutline (writer, root, 0);
+		}
+	}
+
+	private static void WriteOutline (TextWriter writer, GameObject gameObject, int depth)
+	{
+		writer.WriteLine (new string (' ', depth * 2) + gameObject.name);
+		foreach (GameObject child in children[gameObject]) {
+			WriteOutline (writer, child, depth + 1);
+		}
+	}
 }
